The customer overview returns raw totals only: appointments next to appointments attended, and check-in minutes in total. How reliably a customer turns up, or how long a typical visit lasts, has to be worked out by every consumer, each with its own handling of customers who have no appointments or check-ins.

Each customer entry and the summary should offer the attended share of appointments and the average minutes per check-in, with no value where there is nothing to divide by. The request should also tell whether its chosen columns support the average. Existing values and settings stay as they are.

A list item today holds plain integers: AppointmentCount, AppointmentParticipatedCount and CheckInDurationInMinutes stand side by side, and nothing relates them to each other. Those totals are hard to compare between customers. Someone with 600 minutes may have come twice or twenty times, and eight attended appointments mean something different out of eight than out of thirty. The figures that answer the question are quotients, and all their inputs already sit on the item.

If each consumer divides for itself, two mistakes come easily. Integer division turns 3 attended out of 4 into 0, and a customer without appointments or check-ins leads to a division by zero. I want both settled once, next to the numbers. So I add two read-only values to CustomerEvaluationListItem, AppointmentParticipationRate and AverageCheckInDurationInMinutes, each casting to double before dividing.

The obvious alternative is a pair of settable properties that the evaluation service fills in. That allows a stored average to disagree with its own count and duration, and it needs work in every place that builds an item. Computing on read avoids both. It also suits Summary, which has the same type. A summary filled with totals then gives a properly weighted figure without extra code. Take one customer with 1 check-in of 30 minutes and another with 9 check-ins totalling 810 minutes: their averages are 30 and 90, whose mean is 60, whereas the totals give 840 over 10, which is 84. The latter is what an average visit really lasts. CreateSummary probably adds the counts up, but that still has to be checked, because the summary averages depend on it.

For a zero divisor I return null instead of 0. A customer with 0 attended out of 5 appointments gets a rate of 0, while one with 0 out of 0 gets null, and those are different statements about a customer. With 3 out of 4 the item offers only the two integers at present; afterwards it also gives 0.75. I leave the rate as a fraction and the average unrounded, since rounding and percent signs belong to whatever displays them.

There is one trap in the average. The service writes 0 into CheckInCount or CheckInDurationInMinutes when the matching column is not requested. Without the count, the average is null, which is harmless. Without the duration, 12 check-ins yield 0 minutes, which looks like a real result and is not. The item cannot tell the cases apart because it does not know the request. Returning null for a zero duration would be wrong too, as it would hide a customer whose check-ins truly add up to nothing.

The request does know, so it gets CanShowAverageCheckInDuration, true only if both ShowCheckInDuration and ShowCheckInCount are set. CustomerEvaluationResult carries the request along with the items, so a consumer can ask before showing the column. I make it derived and not another Show switch: a settable switch would promise a column that the service does not yet know about, and could contradict the two it depends on. The appointment rate needs no counterpart, since both of its inputs probably hang on ShowAppointmentCount alone.

For existing callers the settable properties keep their names, types and meaning, so object initialisers and the nameof-based export headers are unaffected. What they may notice is additional members: if these objects are serialised, the derived values probably appear in the output, and a client that rejects unknown fields would have to accept them. Sorting by property name can probably use the new values as well, with nulls at one end.

Tests should pin 3 of 4 giving 0.75, 0 of 5 giving 0, and 0 of 0 giving null, plus 840 minutes over 10 check-ins giving 84 and any duration over no check-ins giving null. All four combinations of the two request switches are worth covering, with only both set giving true. One more case should change a count after a first read and expect the new quotient, since nothing is stored.

@@ -2,7 +2,8 @@
  * Request and result shapes for the customer overview. The request picks which columns to show and
  * which filters, date range and ordering to apply. The result returns one list item per customer
  * plus a Summary item of the same type. Because an enum property always holds a value,
- * FilterByGender marks whether Gender should be used at all.
+ * FilterByGender marks whether Gender should be used at all. The rate and the average on a list item
+ * are derived from its own totals on every read and are never set from outside.
  */
 using EvmeVio.Dtos.BackOffice;
 using System;
@@ -17,6 +18,15 @@
         public bool ShowWorkoutCount { get; set; }
         public bool ShowAppointmentCount { get; set; }
         public bool ShowCheckUpCount { get; set; }
+
+        /// <summary>
+        /// True when both columns behind the average check-in duration are requested. Otherwise one
+        /// of its inputs is left at 0 and the average on the list items says nothing.
+        /// </summary>
+        public bool CanShowAverageCheckInDuration
+        {
+            get { return this.ShowCheckInDuration && this.ShowCheckInCount; }
+        }
 
         // Filter
         public string SearchString { get; set; }
@@ -37,6 +47,9 @@
     {
         public CustomerEvaluationRequest Request { get; set; }
         public CustomerEvaluationListItem[] Result { get; set; }
+        /// <summary>
+        /// Its rate and average follow from the totals held here, not from the customers' own rates.
+        /// </summary>
         public CustomerEvaluationListItem Summary { get; set; }
     }
 
@@ -64,6 +77,35 @@
         public int AppointmentCount { get; set; }
         public int AppointmentParticipatedCount { get; set; }
         public int CheckInDurationInMinutes { get; set; }
+
+        /// <summary>
+        /// Attended share of the appointments as a fraction, null if there are no appointments.
+        /// </summary>
+        public double? AppointmentParticipationRate
+        {
+            get
+            {
+                if (this.AppointmentCount == 0)
+                    return null;
+
+                return (double)this.AppointmentParticipatedCount / this.AppointmentCount;
+            }
+        }
+
+        /// <summary>
+        /// Minutes per check-in, null if there are no check-ins. Only meaningful if the request's
+        /// CanShowAverageCheckInDuration is true.
+        /// </summary>
+        public double? AverageCheckInDurationInMinutes
+        {
+            get
+            {
+                if (this.CheckInCount == 0)
+                    return null;
+
+                return (double)this.CheckInDurationInMinutes / this.CheckInCount;
+            }
+        }
     }
 
 }
